A filler line made only of whitespace and char 26 is still read as a record when whitespace sits between two of those control characters, so an otherwise good TuChequera file can fail to import. Any line holding nothing else should be skipped, whatever the order.

SkipRecordIfSubCharacterFound is meant to drop lines that carry no data before the required-field checks in AfterReadRecord see them. It trims the line first, then strips char 26, then tests for length zero. The order is the fault: Trim stops at the first character that is not whitespace, and char 26 is not whitespace, so any blank enclosed between two control characters survives the trim and is left over once they are removed.

Take a line of char 26, a space, char 26. Trim changes nothing, Replace leaves a single space, the length is 1 and SkipThisRecord is false. The line then goes on as a record and probably ends in a parse error or a missing pay date, which stops the whole read over a line with no data. Under the new condition each of the three characters is either char 26 or whitespace, so the line is skipped. A space followed by one char 26 is skipped both ways, since the trim already removes the leading space.

Swapping the two calls, Replace before Trim, would also cure this. I prefer to test each character directly, because then no order of operations exists to get wrong and the condition reads as the rule itself: every character is either the control character or whitespace. Trim without arguments strips the characters that char.IsWhiteSpace accepts, so the notion of whitespace does not shift. Naming the control character as a constant also replaces the string built through Convert.ToChar.

An empty line is still skipped, because All is true for an empty sequence. A line with char 26 followed by a digit is still read, since one data character is enough to keep it, and the control character is not stripped from it. Tests should pin those two cases, the enclosed space, and an enclosed tab. The handler is generic in the record type, so the rule depends only on the raw line and not on the layout.

@@ -26,6 +26,9 @@
     /// </summary>
     internal class TuChequeraImporter
     {
+        // ASCII SUB control character, which can appear as filler in the exported files.
+        private const char SubCharacter = (char)26;
+
         private readonly ILogger _logger;
         private readonly string _fileLocation;
         private readonly TuChequeraImportType _type;
@@ -154,10 +157,17 @@
         private void SkipRecordIfSubCharacterFound<T>(EngineBase engine, BeforeReadEventArgs<T> args)
             where T : class
         {
-            // Char 26 is the ASCII SUB control character. A line that is empty once those
-            // characters and surrounding whitespace are removed is skipped, before the
-            // required-field checks in AfterReadRecord can run on it.
-            args.SkipThisRecord = args.RecordLine.Trim().Replace("" + Convert.ToChar(26), "").Length == 0;
+            // A line holding nothing but SUB characters and whitespace, in any order, is
+            // skipped before the required-field checks in AfterReadRecord can run on it.
+            args.SkipThisRecord = args.RecordLine.All(IsSubOrWhiteSpace);
+        }
+
+        /// <summary>
+        /// True for the characters that carry no data in a record line.
+        /// </summary>
+        private static bool IsSubOrWhiteSpace(char c)
+        {
+            return c == SubCharacter || char.IsWhiteSpace(c);
         }
     }
 }
